The digital readout breaks if a position reaches it before the linear and angular units have both arrived: showing the position throws, and the operator may be left with a dead readout. The order in which the streams first deliver should not matter. Rows whose unit is known should show the position at once, and the others should show it as soon as their unit arrives, without waiting for the machine to move again. Likewise, when the active unit changes, the number on screen should take the new unit's format together with the label.

The readout listens to three independent streams: linear units, angular units and position. The position handler walks every row and formats the value with SelectWrapperByIndex(v.Index).Format.BaseFormatString. The wrapper it selects exists only after a unit of that kind has been received, and the comment beside the line admits as much: until then the wrapper is null and the call throws. Nothing in the activation block makes the position wait for the units. The only thing protecting the readout is the order in which the sources happen to deliver.

That order is not something this class controls. The relative readout, for one, is built from a position observable and two separate unit observables of the position provider. Subscribing to the units first helps only if each source replays a current value on subscription, which I would still have to check. Even then, one unit source that is slow to produce its first value is enough. The exception leaves the handler on the dispatcher, and since Subscribe is given no error callback, it probably surfaces as an unhandled exception or at least ends the position subscription.

Take a machine with a linear row X and a rotary row A, and suppose the linear unit has arrived with a base format of "F3" but the angular one has not. A position with 12.5 for X and 90 for A comes in. Under the present lines X becomes "12.500", then the loop reaches A, selects a null wrapper and throws. With the change X becomes "12.500", A is passed over and keeps whatever it showed before, and the handler finishes normally.

Skipping the row is only half the answer. If the machine is standing still, the position stream may stay silent for a long time, so A would keep its old text although both its value and its unit are now known. So the readout has to remember the latest position and show it again when a unit arrives. In the example, when the angular unit comes in with "F2", A gets its label and "90.00" straight away, with no further position needed.

The same memory closes a related gap. Today a unit change rewrites v.Units on every row but leaves AxisPosition alone, so the label and the number format disagree until the next position. If the linear format goes from "F3" to "F4" while X stands at 12.5, the present code shows the new label beside "12.500"; afterwards the number becomes "12.5000" in the same handler call. I am not converting the value. The number is still the last one received, and if it was expressed in the previous unit, it sits beside the new label until a fresh position arrives, just as it does now. Only its format catches up.

I considered joining the streams with CombineLatest, since System.Reactive.Linq is already imported. It would remove the null case, but it would also hold back every row until both units are known, so a machine whose angular unit never arrives would show no linear position at all. That is worse than a partial readout. Giving the wrappers a default format is no better, because it would put numbers on screen in a format nobody selected. Keeping the last position and deciding row by row lets each axis appear as soon as it can be shown correctly.

For the stored position I use a separate flag to say whether one has been received, rather than comparing the position with null. That works whether DualUnitPosition is a class or a struct, and it reads plainly. Both fields are touched only in the subscription handlers, which all run on the same dispatcher, and at the start of the activation block, which for a view model is probably on the UI thread as well. I see no need for a lock.

Reactivation needs a thought. The wrappers and the stored position are fields, so they outlive a single activation. An old position could be redrawn when the units replay, even though the machine has moved in the meantime. I therefore clear the flag when activation starts. Until a new position arrives, the rows keep the text they had, which is what happens today.

The two unit handlers end in the same loop over the rows, so I let both call one shared method that sets the labels and then shows the last position. The explanation of why every row is refreshed moves there with the loop. The constructor signature, the label logic and the format string used for each value stay as they are.

Tests should activate the view model with subjects and an immediate dispatcher scheduler. One should send a position before any unit and expect no exception, then send the units one at a time and expect each kind of row to fill in on its own unit. Another should change the linear unit without a new position and expect both label and format to follow. A third should deactivate, reactivate, send only a unit and check that the earlier position is not formatted again.

@@ -33,6 +33,15 @@
         private UnitWrapper linearUnitWrapper_;
         private UnitWrapper angularUnitWrapper_;
         /// <summary>
+        /// The latest position received, kept so that the rows can show it when a unit arrives
+        /// after it.
+        /// </summary>
+        private DualUnitPosition lastPosition_;
+        /// <summary>
+        /// True once <see cref="lastPosition_" /> holds a position of the current activation.
+        /// </summary>
+        private bool hasPosition_;
+        /// <summary>
         /// Represents the column of axis displayed on a digital readout.
         /// </summary>
         private readonly ObservableCollection<DigitalReadoutRowVm> axisRowsCol_;
@@ -93,6 +102,9 @@
 
             this.WhenActivated(disposables =>
             {
+                // A position from an earlier activation may be out of date, so it is not shown again.
+                hasPosition_ = false;
+
                 activeLinearUnits_
                     .ObserveOn(schedulerProvider_.Dispatcher)
                     .Subscribe(unit => UpdateLinearUnits(unit))
@@ -107,12 +119,10 @@
                     .ObserveOn(schedulerProvider_.Dispatcher)
                     .Subscribe(pos =>
                     {
-                        foreach (var v in axisRowsCol_)
-                        {
-                            // Runs on the dispatcher like the unit subscriptions; until a unit for
-                            // this axis has arrived its wrapper is null and this call throws.
-                            v.AxisPosition = pos.InterpPosition[v.Index].ToString(SelectWrapperByIndex(v.Index).Format.BaseFormatString);
-                        }
+                        // Runs on the dispatcher like the unit subscriptions.
+                        lastPosition_ = pos;
+                        hasPosition_ = true;
+                        ShowLastPosition();
                     })
                     .DisposeWith(disposables);
             });
@@ -130,29 +140,59 @@
                 Format = formatProvider_.GetValueFormat(unit)
             };
 
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Updates the linear units from observable.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        private void UpdateLinearUnits(UnitDetail unit)
+        {
+            linearUnitWrapper_ = new UnitWrapper
+            {
+                DisplayTitle = unit.Abbreviation,
+                Format = formatProvider_.GetValueFormat(unit)
+            };
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the current units on the rows, then the last position in the format of those units.
+        /// </summary>
+        private void RefreshRows()
+        {
             foreach (var v in axisRowsCol_)
             {
                 // Refreshes every row, because a row shows the unit of whichever wrapper its index
                 // selects.
                 v.Units = SelectWrapperByIndex(v.Index)?.DisplayTitle;
             }
-        }
-
-        /// <summary>
-        /// Updates the linear units from observable.
-        /// </summary>
-        /// <param name="unit">The unit.</param>
-        private void UpdateLinearUnits(UnitDetail unit)
-        {
-            linearUnitWrapper_ = new UnitWrapper
-            {
-                DisplayTitle = unit.Abbreviation,
-                Format = formatProvider_.GetValueFormat(unit)
-            };
+
+            ShowLastPosition();
+        }
+
+        /// <summary>
+        /// Shows the last position on every row whose unit is known.
+        /// </summary>
+        private void ShowLastPosition()
+        {
+            if (!hasPosition_)
+            {
+                return;
+            }
 
             foreach (var v in axisRowsCol_)
             {
-                v.Units = SelectWrapperByIndex(v.Index)?.DisplayTitle;
+                var wrapper = SelectWrapperByIndex(v.Index);
+                if (wrapper == null)
+                {
+                    // The unit for this axis has not arrived yet; its arrival refreshes the row.
+                    continue;
+                }
+
+                v.AxisPosition = lastPosition_.InterpPosition[v.Index].ToString(wrapper.Format.BaseFormatString);
             }
         }
 
